When several scales are synced in one call, the price choice of the first scale decides the prices for all of them. A scale set to sales prices can therefore show original prices, or the reverse, while the sync still reports success. Each scale should get the prices its own setting asks for, whatever its place in the list. Waiting once per price choice is acceptable. If one delivery fails, stop there, report the whole sync as failed and say which scales it concerned, but keep the success count of scales already served. Calls with a single scale must behave as they do now.

`importProduct` takes a list of scales, but it looks at `sync_original_price` only on the first one. The resulting `originalPrice` flag picks between `product.price` and `ComUtils.getRealSalesPrice(product)` for every item, and the text built that way goes out once, with the addresses of all scales joined in the `IP` setting. The comment above the flag admits it: one file serves every scale, so the first choice wins. Nothing tells the caller that the other scales' setting is ignored, and each of them still gets its `succCount` filled in.

Take scale A with `sync_original_price` 1, scale B with 0, and an item whose original price is 12 and whose real sales price is 9. With A first, both scales are sent a line based on 12; with B first, both are sent one based on 9. One scale is wrong either way, and the order of the list decides which. Under the new lines A gets a file based on 12 and B a separate file based on 9, in either order.

The file holds a single price per item and carries no scale address, so the two choices cannot share it. I don't want to extend the line format with a second price, because the class comment already calls that format assumed and the vendor's service has to read it. Rejecting mixed lists would be honest but would push the work onto callers. One delivery per scale would also be correct, but it would repeat identical files and wait for the service each time. Grouping on `sync_original_price == 1` gives at most two rounds, and scales that agree still travel together. `GroupBy` keeps groups in order of first appearance, so the first scale's choice is still served first.

To do that I split the method in two places where it already divides naturally: building the text for one price choice, and writing the settings and file and then waiting for the state. `importProduct` keeps the empty-list check, runs the rounds and turns each returned state into the result. Those two pieces become private methods, so the public signature is untouched. The product sync entry point calls it with a one-element list, which gives exactly one round.

Failure needs a decision. I stop at the first round whose state is not `OK` instead of trying the next one. After a timeout the service may still report late, and if a second round has already cleared `STATE`, that late answer could be taken for the second round's. Stopping avoids the mix-up. The result then counts every product as failed, because the products have not reached every scale, while scales from a finished round keep the `succCount` they earned. With two rounds the bare reason would leave the operator guessing, so `failInfo` starts with the addresses of the failed round; with one round the text stays as it is today.

Two smaller points. An empty scale list goes through today with the real sales price and an empty `IP`; grouping would yield no rounds and report success without writing anything, so I add the empty list as a single round to keep that path. The wait of up to 60 s now applies to each round, so a mixed list can take up to twice that. The second wait starts only after the first round has reported `OK`, so a service that isn't running still costs one wait.

Tests should pin down a mixed pair in both orders, checking that each file carries the price its scales ask for and that `IP` holds only that round's addresses. Another should let the second round fail and check that the first scale keeps its `succCount`, the second gets none, and `failInfo` names the second. A single-scale failure should still give the plain reason. Doing this probably needs a stand-in that answers `STATE` between rounds, and whether the existing tests have one still has to be checked.

@@ -13,6 +13,7 @@
     /// into BLSPLUFile\PLUData.txt, one "add,plu,bar_code,name,price,unit,qgp" line per item; the
     /// vendor's sync service picks the file up and writes [RESULT] STATE: "OK" when sent, any other
     /// text is the failure. The ini keys and the line format are assumed, unchecked.
+    /// Scales that differ in their price choice are served one round after the other.
     /// </summary>
     public class BlsApi
     {
@@ -21,8 +22,34 @@
             var result = new ImportResult { succCount = 0, failCount = 0, failInfo = "" };
             if (prolist.Count == 0) throw new Exception("商品列表不能为空");
 
-            // One file serves every scale, so the price choice of the first scale applies to all.
-            var originalPrice = scales.Count > 0 && scales[0].sync_original_price == 1;
+            // One file holds one price per item, so each price choice gets a round of its own.
+            var rounds = scales.GroupBy(s => s.sync_original_price == 1).Select(g => g.ToList()).ToList();
+            if (rounds.Count == 0) rounds.Add(scales);
+
+            foreach (var round in rounds)
+            {
+                var originalPrice = round.Any(s => s.sync_original_price == 1);
+                var state = sendToScales(round, buildPluData(prolist, originalPrice));
+                if (state != "OK")
+                {
+                    // A late report could be taken for the next round's, so stop here.
+                    var reason = state == "" ? "佰伦斯传称超时，请确认佰伦斯传称服务已运行" : state;
+                    result.failCount = prolist.Count;
+                    result.failInfo = rounds.Count > 1
+                        ? string.Join(",", round.Select(s => s.ip)) + "：" + reason
+                        : reason;
+                    return result;
+                }
+
+                foreach (var scale in round) scale.succCount = prolist.Count;
+            }
+
+            result.succCount = prolist.Count;
+            return result;
+        }
+
+        private static string buildPluData(List<SyncProduct> prolist, bool originalPrice)
+        {
             var sb = new StringBuilder();
             foreach (var product in prolist)
             {
@@ -37,9 +64,15 @@
                     .Append(ComUtils.GetQgp(product.qgp)).Append("\r\n");
             }
 
+            return sb.ToString();
+        }
+
+        /// <summary>Returns the state the service reports, "" when it reports none in time.</summary>
+        private static string sendToScales(List<SyncScale> scales, string pluData)
+        {
             BLSScaleInfoUtile.Set("IP", string.Join(",", scales.Select(s => s.ip)));
             BLSScaleInfoUtile.Set("STATE", "", "RESULT");
-            if (!BLSScaleInfoUtile.SetInfoToScale(sb.ToString()))
+            if (!BLSScaleInfoUtile.SetInfoToScale(pluData))
                 throw new Exception("佰伦斯PLU文件写入失败，请检查sync_scale\\extend\\bls\\BLSPLUFile目录");
 
             // Waits up to 60 s (120 × 0.5 s) for the service to report.
@@ -51,16 +84,7 @@
             }
 
             LogHelper.Info("佰伦斯传称结果：" + state);
-            if (state != "OK")
-            {
-                result.failCount = prolist.Count;
-                result.failInfo = state == "" ? "佰伦斯传称超时，请确认佰伦斯传称服务已运行" : state;
-                return result;
-            }
-
-            result.succCount = prolist.Count;
-            foreach (var scale in scales) scale.succCount = prolist.Count;
-            return result;
+            return state;
         }
     }
 }
